The printer screen picks the connection type by a bare number, RGSelectedIndex, whose meaning only exists as the keys of the RGValues dictionary. Any part of the page that wants to show or hide controls for Bluetooth, TCP or the system Windows printer has to compare that number against 0, 1 or 2 itself, or look the name up in RGValues. The view model should expose, in bindable form, which of the three connection types is currently chosen and its display name. These must stay correct whenever the index changes, including when it points at no known type.

Today the view model holds the chosen connection type only as RGSelectedIndex, a plain int with a SetProperty-backed setter. The names of the types live in RGValues. That property builds a fresh dictionary on every read with the keys 0, 1 and 2 mapped to "Bluetooth", "TCP" and "Systemowa-Windows". Nothing ties the two together. The comment on RGSelectedIndex says so: the setter takes any int and nothing checks it against the keys of RGValues.

The page code shows what this costs. It sets viewModel.RGSelectedIndex = 1 directly. It decides which branch to take with viewModel.RGValues[RB.SelectedIndex] == viewModel.RGValues[1], which compares a freshly built dictionary entry with another freshly built one just to ask whether TCP is selected. Any XAML that wants a panel visible only for Bluetooth has nothing to bind to. It would need a converter that knows the magic numbers, or code-behind that toggles visibility by hand. The number-to-meaning mapping is really the view model's knowledge, so the view model should publish it.

What I want is three read-only boolean properties: IsBluetoothSelected, IsTcpSelected and IsSystemPrinterSelected. I also want a read-only string property, RGSelectedName, that carries the RGValues entry for the current index. All four are derived from RGSelectedIndex and refreshed every time that setter runs. They raise change notifications through the same SetProperty the rest of the class uses, so bindings follow the index without any extra wiring on the page.

I give the derived properties private setters. Each one still goes through SetProperty with its own backing field, exactly like the existing properties. SetProperty is very probably the usual helper that takes the property name from the calling member, so a call from inside the IsTcpSelected setter notifies IsTcpSelected. The only new call is a private method that computes all four values from the current index. Making them public-settable would invite a caller to set IsTcpSelected = true while the index still says 0. That is exactly the kind of drift the feature is meant to remove.

One alternative the code suggests is to key the flags off RGSelectedItem. I reject it: the page assigns that property the placeholder text "np: A3:01:C9:00:A1:87", so it is clearly not the selected radio item's name. Tying anything to it would be wrong, and syncing it from the index would overwrite that hint. RGSelectedItem stays as it is. Another alternative is to compute the flags on read, as expression-bodied getters over rgSelectedIndex. That avoids backing fields, but then nothing tells the binding engine they changed, because only RGSelectedIndex would notify. Stored fields updated through SetProperty are the straightforward way to get notifications with the tools the class already uses.

To keep the numbers in one place, I introduce three private constants for the keys: BluetoothKey, TcpKey and SystemPrinterKey, with values 0, 1 and 2. RGValues uses them when it fills the dictionary, and the new flags compare against them. RGValues still returns a new dictionary on each read with the same keys, names and insertion order, so the page's lookup by RB.SelectedIndex and the comparison with RGValues[1] get exactly what they get now. The existing comment about the keys running 0, 1, 2 stays true.

RGSelectedName is filled by looking the index up in RGValues with TryGetValue. That reuses the single source of the display names instead of duplicating the strings. It costs one dictionary allocation per index assignment, which is negligible next to the UI work that follows.

Edge cases matter mostly at the boundaries of the index. An index outside 0..2 is the obvious one: -1, which a radio group often reports when nothing is selected, or a stray 5. In that case all three flags become false and RGSelectedName becomes null. The UI then shows no type-specific panel rather than the wrong one. I write that behaviour into the RGSelectedIndex comment. The existing sentence, that the setter takes any int and nothing validates it, is still true and stays.

The second edge case is the initial state. rgSelectedIndex defaults to 0, which already means Bluetooth. Without extra work, though, the new fields would all start false and RGSelectedName null until someone assigns the index. So the constructor runs the same update once, right after it creates the HTTP view model. A fresh instance then reports IsBluetoothSelected true and RGSelectedName "Bluetooth". Any notifications raised there go to no subscribers, because BindingContext is assigned only after construction, so nothing observable happens twice.

Third, assigning the same index again. SetProperty probably skips notification when the value is unchanged. The update method still runs, but it writes the same values into the derived fields, so those SetProperty calls are probably no-ops as well. I read the index back from the field after SetProperty rather than trusting value. Either way the field holds the assigned number, and reading the field keeps the method usable from the constructor too.

Here are two concrete inputs. With the page's line viewModel.RGSelectedIndex = 1, today only RGSelectedIndex changes and notifies. Afterwards IsTcpSelected is true, IsBluetoothSelected and IsSystemPrinterSelected are false, and RGSelectedName is "TCP", each with its own notification. With RGSelectedIndex = 3, today the index simply becomes 3 and a later RGValues[3] lookup would throw. Afterwards the index is still 3, but all three flags are false and RGSelectedName is null, so a binding to the name shows nothing instead of failing.

Nothing else has to change for existing callers. Every line the page runs today assigns or reads the same public members with the same types. The new members are additions. GetDefaultPrinterName, the list, header and status properties are untouched. The page can later drop its RGValues-equality check in favour of IsTcpSelected, but that is a follow-up and not required here.

A test should pin several things down. A freshly constructed view model reports Bluetooth as selected with RGSelectedName "Bluetooth". Setting the index to 0, 1 and 2 selects exactly one flag each time, with names "Bluetooth", "TCP" and "Systemowa-Windows". Setting -1 or 3 clears all flags and nulls the name. A PropertyChanged subscriber sees IsTcpSelected and RGSelectedName raised when the index moves from 0 to 1, and IsBluetoothSelected raised as it turns false. The test should also check that RGValues still yields the same three entries in the same order.

The cost is four fields, four small properties, three constants and one helper. All of it rests on the view model's own job of describing which connection the printer screen is configured for. None of it touches how printers are found, connected or stored.

@@ -15,6 +15,13 @@
     public class PrintersViewModel : BaseViewModel
     {
         /// <summary>
+        /// Keys of RGValues; RGSelectedIndex is compared against these to derive the connection
+        /// type flags.
+        /// </summary>
+        private const int BluetoothKey = 0;
+        private const int TcpKey = 1;
+        private const int SystemPrinterKey = 2;
+        /// <summary>
         /// Starts as an empty list, so LPrinters returns a non-null list until a caller assigns
         /// null.
         /// </summary>
@@ -30,6 +37,10 @@
         private string connectionState;
         private string rgSelectedItem;
         private int rgSelectedIndex;
+        private bool isBluetoothSelected;
+        private bool isTcpSelected;
+        private bool isSystemPrinterSelected;
+        private string rgSelectedName;
         /// <summary>
         /// Created once per instance in the constructor and reused by every GetDefaultPrinterName
         /// call.
@@ -39,6 +50,7 @@
         public PrintersViewModel()
         {
             _viewModel = new HttpDefaultPrinterViewModel();
+            UpdateConnectionTypeState();
         }
         /// <summary>
         /// Returns the HTTP view model's task without awaiting it, so any failure surfaces only
@@ -55,9 +67,9 @@
             get
             {                
                 Dictionary<int, string> devices = new Dictionary<int, string>();
-                devices.Add(0, "Bluetooth");
-                devices.Add(1, "TCP");
-                devices.Add(2, "Systemowa-Windows");
+                devices.Add(BluetoothKey, "Bluetooth");
+                devices.Add(TcpKey, "TCP");
+                devices.Add(SystemPrinterKey, "Systemowa-Windows");
                 return devices;
             }
         }
@@ -163,7 +175,9 @@
 
         /// <summary>
         /// The setter takes any int; nothing here checks it against RGSelectedItem or against the
-        /// keys of RGValues, so callers keep them in step.
+        /// keys of RGValues, so callers keep them in step. Every assignment also refreshes
+        /// IsBluetoothSelected, IsTcpSelected, IsSystemPrinterSelected and RGSelectedName; an index
+        /// that is not a key of RGValues clears all three flags and sets RGSelectedName to null.
         /// </summary>
         public int RGSelectedIndex
         {
@@ -171,7 +185,68 @@
             set
             {
                 SetProperty(ref this.rgSelectedIndex, value);
-            }
+                UpdateConnectionTypeState();
+            }
+        }
+
+        /// <summary>
+        /// True when RGSelectedIndex points at the Bluetooth entry of RGValues.
+        /// </summary>
+        public bool IsBluetoothSelected
+        {
+            get => this.isBluetoothSelected;
+            private set
+            {
+                SetProperty(ref this.isBluetoothSelected, value);
+            }
+        }
+
+        /// <summary>
+        /// True when RGSelectedIndex points at the TCP entry of RGValues.
+        /// </summary>
+        public bool IsTcpSelected
+        {
+            get => this.isTcpSelected;
+            private set
+            {
+                SetProperty(ref this.isTcpSelected, value);
+            }
+        }
+
+        /// <summary>
+        /// True when RGSelectedIndex points at the system printer entry of RGValues.
+        /// </summary>
+        public bool IsSystemPrinterSelected
+        {
+            get => this.isSystemPrinterSelected;
+            private set
+            {
+                SetProperty(ref this.isSystemPrinterSelected, value);
+            }
+        }
+
+        /// <summary>
+        /// The RGValues name for RGSelectedIndex, or null when the index is not one of its keys.
+        /// </summary>
+        public string RGSelectedName
+        {
+            get => this.rgSelectedName;
+            private set
+            {
+                SetProperty(ref this.rgSelectedName, value);
+            }
+        }
+
+        /// <summary>
+        /// Derives the connection type flags and name from the current RGSelectedIndex.
+        /// </summary>
+        private void UpdateConnectionTypeState()
+        {
+            int index = this.rgSelectedIndex;
+            IsBluetoothSelected = index == BluetoothKey;
+            IsTcpSelected = index == TcpKey;
+            IsSystemPrinterSelected = index == SystemPrinterKey;
+            RGSelectedName = RGValues.TryGetValue(index, out string name) ? name : null;
         }
         
     }
